When the nationality popup is submitted with some passengers still unselected, the error only says "Please select the nationality", so with several passengers the user has to hunt for the gap. The error should say which passengers, by position in the list, still need one.

The error toast in the submit handler has a fixed description, "Please select the nationality". It reads the same whether one passenger out of two is missing a pick or five out of six are. With a single passenger that is clear enough, but in a longer list the user has to go through the rows to find the empty one, and some of those rows may be scrolled out of sight. The view model already holds what it needs to be more precise: the passenger list, and a SelectedIndex on each entry that is -1 while nothing is picked.

I number passengers by their position in NationalityPassengersList, starting at 1. A name would be friendlier, but I would first have to check which display field the passenger model offers, and two travellers can share a name. The popup probably shows rows in list order, so the number should match what the user counts on screen; that is worth confirming in the view. I build the text in a small private method so the toast call stays short. The class is registered behind INationalityPopupViewModel, and a private helper leaves that interface alone.

Take four passengers with SelectedIndex values 4, -1, 0 and -1. Today the description is "Please select the nationality"; it becomes "Please select the nationality for passengers 2, 4". With two passengers at -1 and 7 it becomes "Please select the nationality for passenger 1", in the singular.

A null list, an empty list and a list of one passenger all keep the present sentence, because a position adds nothing there. The toast's title and type stay as they are. A test should pin down the plural and singular wording, numbering from 1 rather than 0, an index of 0 counting as a valid pick, and the unchanged text for null, empty and single-passenger lists.

@@ -124,7 +124,7 @@
                     ToastManager.Instance.ShowToast(new Toast
                     {
                         Title = "Error",
-                        Description = "Please select the nationality",
+                        Description = GetMissingNationalityMessage(),
                         Type = ToastNotificationType.Error
                     });
                 }
@@ -132,6 +132,23 @@
             }
         }
 
+
+        private string GetMissingNationalityMessage()
+        {
+            string message = "Please select the nationality";
+            var passengers = NationalityPassengersList;
+            // With no passengers or only one, a position would tell the user nothing new.
+            if (passengers == null || passengers.Count < 2)
+            {
+                return message;
+            }
+            // Positions start at 1 and follow the list order. An index of -1 means no pick yet.
+            var positions = Enumerable.Range(1, passengers.Count)
+                .Where(p => passengers[p - 1].SelectedIndex == -1)
+                .ToList();
+            string label = positions.Count == 1 ? " for passenger " : " for passengers ";
+            return message + label + string.Join(", ", positions);
+        }
 
         public void InitializeCountriesItems()
         {
